SupplierSalePolicy exposes list views for the station and schedule strings, but not for `Airlines` or `ExcludeRoute`. Callers have to split and join those comma strings by hand. Both should be readable and assignable as lists, the same way `DepartureList` and `AdaptScheduleList` already are.

The policy stores most of its multi-value settings as comma-joined strings. For six of them it also offers a non-mapped `List<string>` view. `DepartureList`, `ExcludeDepartureList`, `ArriveList`, `ExcludeArriveList` and `AdaptScheduleList` each split their string on read and rewrite it on assignment. `Airlines` is the most basic filter of a policy, and `ExcludeRoute` is the exclusion counterpart of `AdaptSchedule`. Neither has such a view, so code that matches a flight against them has to do the splitting itself. Departure and arrive each come with an include and an exclude list, while routes only have the include side, which is an obvious gap.

I follow the derived-from-string pattern of `DepartureList` rather than the list-backed pattern of `CabinClassList`. Both `Airlines` and `ExcludeRoute` are already plain auto-properties that are persisted and probably set by existing code and the ORM. Keeping the string as the single source of truth means their stored format and current behaviour stay exactly as they are. Each new property carries `[SugarColumn(IsIgnore = true)]` and `[NotMapped]` like its siblings, so no new column appears. It uses the same `ToStringEmpty().SplitToList(",")` and `DefaultList().JoinSplit(",")` calls already used in the file.

Edge cases match the existing views. A null string reads as an empty list, just as setting `Departure` to null yields an empty `DepartureList`. Assigning null probably stores whatever `JoinSplit` gives for an empty list. The returned list is rebuilt on every read, so adding to it does not change the string, and the doc comments say to assign a whole list instead. A route value such as "PEK-SHA" contains no comma, so splitting on "," keeps each route whole. This assumes `ExcludeRoute` uses the same comma layout as `AdaptSchedule`, which is probably the case but still has to be checked against saved data.

For example, with `Airlines = "CA,MU"` there is no list form today. Afterwards `AirlinesList` gives ["CA","MU"], and assigning ["CA"] sets `Airlines` to "CA". With `ExcludeRoute = "PEK-SHA,CAN-CTU"`, `ExcludeRouteList` gives ["PEK-SHA","CAN-CTU"]. Tests should cover those round trips and the null-to-empty case.

@@ -32,6 +32,18 @@
     /// 适用航司
     /// </summary>
     public string Airlines { get; set; }
+
+    /// <summary>
+    /// This is built from Airlines on each read. Edits to the returned list are not kept; assign
+    /// a new list instead.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public List<string> AirlinesList
+    {
+        get { return Airlines.ToStringEmpty().SplitToList(","); }
+        set { Airlines = value.DefaultList().JoinSplit(","); }
+    }
 
     /// <summary>
     /// 工作时间
@@ -171,6 +183,18 @@
     /// 排除航线
     /// </summary>
     public string ExcludeRoute { get; set; }
+
+    /// <summary>
+    /// This is built from ExcludeRoute on each read. Edits to the returned list are not kept;
+    /// assign a new list instead.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public List<string> ExcludeRouteList
+    {
+        get { return ExcludeRoute.ToStringEmpty().SplitToList(","); }
+        set { ExcludeRoute = value.DefaultList().JoinSplit(","); }
+    }
 
     /// <summary>
     /// 排除抵达日期
